In the strategy dialog, a source or destination that is already in its list cannot be changed. To give it another account type, or to swap it for a different organization or accessor group, the user has to remove it and add it again. The entry then ends up at the bottom of the list, and the counter codes are recomputed in between. Response items can already be edited by double-clicking them. Double-clicking a source or destination should likewise let the user choose its replacement, which takes the same position. Cancelling must change nothing, and adding members must work as before.

The dialog keeps sources and destinations in two lists that are bound to list boxes in the parameterless constructor. The only handler that opens the member dialog for either list is its Add handler, and that handler always appends what comes back. Response items are better served: listBoxChequeItems_DoubleClick forwards to the edit handler. Members have no counterpart, so a wrong account type on an existing source can only be fixed by removing the entry and adding it again.

That detour has two costs. The first is position. With sources A, B and C, correcting B means removing it, which leaves A and C, and then adding it, which gives A, C, B. The user fixes one detail and the list comes back in a different order.

The second cost concerns a CounterValueTransferStrategy. As the header comment says, each change to the lists recomputes the counter codes offered. Removing and adding are two changes, so the codes are worked out once against a list that lacks the member. If that member is the only source and the strategy uses its sources, the intermediate list is empty, and the chosen CounterCode is probably cleared before the user gets to add the corrected entry.

So I want one operation that swaps an entry where it stands and recomputes the codes once, afterward. Double-click is the natural gesture, because the response item list in this same form already uses it. It also needs no new button, caption or resource text, which keeps the work within this class.

The dialog to reuse is AddStrategyMemberForm. Both Add handlers build its candidates the same way: every organization and accessor group wrapped in a StrategyMember, minus those the list already contains. Replacing needs the same candidates with one difference. The entry being replaced must not count as taken, otherwise the user could not pick the same organization again with another account type, and that is the most likely reason to open the dialog at all.

I could copy the candidate code into two more handlers, but then four places would have to agree on what may be offered. Instead I move it into TrySelectMember, which takes the members already in use, shows the dialog and hands back the choice. The Add handlers pass their full list, so they offer the same candidates in the same order as today, organizations first and accessor groups after them. They still append, refresh the list box and refill the counter codes under the same condition.

TryReplaceMember sits on top of that. It copies the list, removes the entry at the given index from the copy and passes the copy on as the members in use. I remove by index rather than by value because the index says exactly which entry is meant, whatever StrategyMember's equality compares. The bound list is not touched until the dialog has been confirmed, so a cancel leaves it exactly as it was.

Take sources A, B and C, with D as the one other organization available and no accessor groups. Under the present Add handler the candidates are D alone. When B is double-clicked, the copy holds A and C, so the candidates are B and D. Choosing B with another account type writes it to index 1 and the list reads A, B, C again, now with the new type on B. Choosing D gives A, D, C. A and C are never offered, so a replacement cannot duplicate another entry any more than adding can.

That last point matters when OK is clicked. The members are probably written back into dictionaries keyed by organization or accessor group, where a second entry for the same key would fail. Using the same exclusion rule for replacing and adding means the new gesture opens no route to a duplicate that Add does not already have.

The handlers have to cope with an empty list or no selection. Both test SelectedItem for null before they use SelectedIndex, and the condition short-circuits, so the index is never used without a selection. A double-click on blank space while something is selected probably acts on that selection, as it probably does for response items. I accept that for the sake of consistency and add no hit testing.

One case is a little awkward. If a strategy refers to an organization that is no longer among those handed to the form, that organization is not a candidate, so the user can replace it with something else but cannot select it again. Remove and add has the same limit today. Adding the current entry to the candidates by force would offer something the form was not given, so I leave it out.

Response items are the other thing to check. Their dialog also receives the source and destination lists, so an item may refer to a member that has just been replaced. Removing a member raises the same question now, and I do not try to settle it here. I only keep replacement from behaving differently from removal followed by addition in that respect.

I attach the two DoubleClick handlers in the constructor, right after the lists are bound, so the designer part of the form stays untouched. The public constructor keeps its signature, which the service form and the management tests rely on when they create this dialog. The header comment describes how the lists can change, so it has to mention replacement as well.

A test should start with three sources, double-click the middle one, confirm the same organization with a different account type, and check that the order holds and only the type changes. A second should cancel and compare the list before and after. A third should replace the only source of a CounterValueTransferStrategy with a member that has the same counter code, and check that CounterCode survives. The destination side deserves the first of these too, since it has its own handler, and one plain Add on each side would confirm that the shared selection code still appends.

@@ -4,9 +4,9 @@
  * clicked. The parameterless constructor binds three local lists to the list boxes.
  * RefreshDataSource then copies the Strategy's dictionaries and response items into those same
  * lists and adds property grid rows that depend on the Strategy subtype. Add and remove handlers
- * change the lists through dialogs, and for a CounterValueTransferStrategy each change recomputes
- * the counter codes offered. buttonOk_Click clears the Strategy's dictionaries and rebuilds them
- * from the lists.
+ * change the lists through dialogs, and double-clicking a source or destination replaces it in
+ * place. For a CounterValueTransferStrategy each change recomputes the counter codes offered.
+ * buttonOk_Click clears the Strategy's dictionaries and rebuilds them from the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
 			listBoxSource.DataSource = sources;
 			listBoxDestination.DataSource = destinations;
 			listBoxChequeItems.DataSource = responseItems;
+			listBoxSource.DoubleClick += listBoxSource_DoubleClick;
+			listBoxDestination.DoubleClick += listBoxDestination_DoubleClick;
 		}
 
 		public AddEditStrategyForm(string caption, Strategy strategy,
@@ -71,27 +73,20 @@
 
 		private void buttonAddSource_Click(object sender, EventArgs e)
 		{
-			// Offers every organization and accessor group not already a source; the Contains
-			// check relies on StrategyMember's equality.
-			var members = organizations.Select(item => new StrategyMember(item)).Where(member => !sources.Contains(member)).ToList();
-			members.AddRange(accessorGroups.Select(item => new StrategyMember(item)).Where(member => !sources.Contains(member)));
-
-			using (var selectForm = new AddStrategyMemberForm(members, UseAccountType, accountTypes))
-			{
-				if (selectForm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
-				{
-					return;
-				}
-
-				// The member returned by the dialog is appended to the bound list, and Refresh is
-				// then called on the list box.
-				sources.Add(selectForm.StrategyMember);
-				listBoxSource.Refresh();
-				// Если стратегия переноса значения счетчика, то нужно перезаполнить список кодов счетчика, так как он зависит от источника и назначения
-				if (Strategy is CounterValueTransferStrategy)
-				{
-					FillCounterCodeComboBox();
-				}
+			StrategyMember selected;
+			if (!TrySelectMember(sources, out selected))
+			{
+				return;
+			}
+
+			// The member returned by the dialog is appended to the bound list, and Refresh is
+			// then called on the list box.
+			sources.Add(selected);
+			listBoxSource.Refresh();
+			// Если стратегия переноса значения счетчика, то нужно перезаполнить список кодов счетчика, так как он зависит от источника и назначения
+			if (Strategy is CounterValueTransferStrategy)
+			{
+				FillCounterCodeComboBox();
 			}
 		}
 
@@ -115,24 +110,18 @@
 
 		private void buttonAddDestination_Click(object sender, EventArgs e)
 		{
-			var members = organizations.Select(item => new StrategyMember(item)).Where(item => !destinations.Contains(item)).ToList();
-			members.AddRange(accessorGroups.Select(item => new StrategyMember(item)).Where(item => !destinations.Contains(item)));
-
-			using (var selectForm = new AddStrategyMemberForm(members, UseAccountType, accountTypes))
-			{
-				if (selectForm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
-				{
-					return;
-				}
-
-				destinations.Add(selectForm.StrategyMember);
-				listBoxDestination.Refresh();
-				// Если стратегия переноса значения счетчика, то нужно перезаполнить список кодов счетчика, так как он зависит от источника и назначения
-				if (Strategy is CounterValueTransferStrategy)
-				{
-					FillCounterCodeComboBox();
-				}
-
+			StrategyMember selected;
+			if (!TrySelectMember(destinations, out selected))
+			{
+				return;
+			}
+
+			destinations.Add(selected);
+			listBoxDestination.Refresh();
+			// Если стратегия переноса значения счетчика, то нужно перезаполнить список кодов счетчика, так как он зависит от источника и назначения
+			if (Strategy is CounterValueTransferStrategy)
+			{
+				FillCounterCodeComboBox();
 			}
 		}
 
@@ -256,6 +245,36 @@
 			// side.
 			propGridCtrlProperties.PostEditor();
 			FillCounterCodeComboBox();
+		}
+
+		private void listBoxSource_DoubleClick(object sender, EventArgs e)
+		{
+			if (listBoxSource.SelectedItem == null || !TryReplaceMember(sources, listBoxSource.SelectedIndex))
+			{
+				return;
+			}
+
+			listBoxSource.Refresh();
+			// The codes are recomputed once, after the swap, so a CounterCode that the new member
+			// also offers is kept.
+			if (Strategy is CounterValueTransferStrategy)
+			{
+				FillCounterCodeComboBox();
+			}
+		}
+
+		private void listBoxDestination_DoubleClick(object sender, EventArgs e)
+		{
+			if (listBoxDestination.SelectedItem == null || !TryReplaceMember(destinations, listBoxDestination.SelectedIndex))
+			{
+				return;
+			}
+
+			listBoxDestination.Refresh();
+			if (Strategy is CounterValueTransferStrategy)
+			{
+				FillCounterCodeComboBox();
+			}
 		}
 
 		private void listBoxChequeItems_DoubleClick(object sender, EventArgs e)
@@ -370,6 +389,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers every organization and accessor group not in usedMembers; the Contains check
+		/// relies on StrategyMember's equality. Returns false when the dialog is cancelled.
+		/// </summary>
+		private bool TrySelectMember(List<StrategyMember> usedMembers, out StrategyMember selected)
+		{
+			var members = organizations.Select(item => new StrategyMember(item)).Where(member => !usedMembers.Contains(member)).ToList();
+			members.AddRange(accessorGroups.Select(item => new StrategyMember(item)).Where(member => !usedMembers.Contains(member)));
+
+			using (var selectForm = new AddStrategyMemberForm(members, UseAccountType, accountTypes))
+			{
+				if (selectForm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					selected = default(StrategyMember);
+					return false;
+				}
+
+				selected = selectForm.StrategyMember;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the member at index with one chosen in the dialog, keeping its position. The
+		/// list is left untouched when the dialog is cancelled.
+		/// </summary>
+		private bool TryReplaceMember(List<StrategyMember> members, int index)
+		{
+			// The replaced member does not count as used, so it can be chosen again with another
+			// account type.
+			var otherMembers = new List<StrategyMember>(members);
+			otherMembers.RemoveAt(index);
+
+			StrategyMember selected;
+			if (!TrySelectMember(otherMembers, out selected))
+			{
+				return false;
+			}
+
+			members[index] = selected;
+			return true;
+		}
+
 		private static EditorRow GetEditorRow(string name, string caption)
 		{
 			EditorRow row = new EditorRow(name);
